The constructor's extension check only recognises `.png` and `.jpg`. Any other name is written with raw BMP bytes, so `chart.jpeg`, `chart.gif`, `chart.tif` and `chart.tiff` all end up holding bitmap data under a misleading extension. Viewers and downstream tools that trust the extension, or sniff the header, reject these files or treat them inconsistently. A target named for a common image format should contain that format. `.bmp` and names with no recognised extension should keep receiving BMP data as they do now, and existing `.png` and `.jpg` exports should behave exactly as before.

Today the constructor decides how to export with a single condition: `filename.EndsWith(".jpg", ...) || filename.EndsWith(".png", ...)`, both case-insensitive. If it matches, the chart goes to a temporary BMP. That BMP is loaded into a `System.Drawing.Bitmap` and saved either as PNG (when the name ends in `.png`) or as JPEG (otherwise). Every other name falls into the `else` branch, which calls `chart1.Export(ChartFX.WinForms.FileFormat.Bmp, filename)` directly. The comment there even gives `chart.gif` as an example of a name that receives BMP content.

That is the bug. The extension is the only signal the caller has for choosing a format. The class accepts it for two formats and silently ignores it for the others. Take `chart.jpeg`: neither `EndsWith` test matches, so the file gets a BMP header and bitmap body while being named as a JPEG. The same happens to `.gif`, `.tif` and `.tiff`. Nothing fails at export time, so the mismatch only shows up later, when whatever opens the file trips over it.

The conversion path already does the real work. It takes the chart's BMP export, which avoids the black scaling bar noted in the comment, and re-encodes it with `Image.Save`. GDI+ ships encoders for GIF and TIFF as well as PNG and JPEG. So fixing this does not need new export logic. It only needs the conversion path to be chosen for more extensions and to save in the format the extension names.

I will move the extension-to-format mapping into a small private static helper that returns a `System.Drawing.Imaging.ImageFormat`, or null when the name should get the direct BMP export. It maps `.png` to Png, `.jpg` and `.jpeg` to Jpeg, `.gif` to Gif, and `.tif` and `.tiff` to Tiff. The constructor calls it once where the old condition stood and branches on null. Inside the `using` block, the nested png/jpeg `if` becomes a single `img.Save(filename, convertedFormat)`. This keeps one source of truth for which extensions convert and to what. Adding more `||` clauses to the condition, and then repeating the same tests to choose the format inside the `using`, would scatter the decision across two places that could drift apart.

The helper sticks with `EndsWith` and `StringComparison.InvariantCultureIgnoreCase`, the same test the file already uses, rather than `Path.GetExtension`. On the .NET Framework, `GetExtension` throws on invalid path characters. Today such a name passes `File.Exists` (which just returns false) and the `EndsWith` checks without an exception, so switching would move where and how a bad name fails. With `EndsWith`, a null filename still fails with a NullReferenceException at the same spot it does now: `File.Exists(null)` returns false, then the first `EndsWith` call dereferences null.

Unrecognised names are deliberately left alone. `.bmp` is the obvious one, since BMP is correct there. A name like `chart.dat` also keeps getting BMP bytes directly, because there is no better guess and the class has always done that. The change only touches names that claim a specific non-BMP image format. `CHART.PNG` and `chart.jpg` take exactly the same path as before: same temp file, same `Bitmap`, same encoder. Existing callers, including the test that constructs `new frmDummy(file)` and disposes it, see no difference for those extensions.

Some example values. Under the present lines, `report.JPEG` fails both `EndsWith` checks and receives a BMP starting with the bytes `BM`. Under the new lines, the helper returns `ImageFormat.Jpeg`, the temp BMP is written and loaded, and the target gets a real JPEG. `report.gif` currently gets BMP data. Afterwards it is saved through the GIF encoder, which probably reduces the image to a 256-colour palette. That is acceptable for a flat bar chart and is simply what a GIF is. `report.bmp` goes to `chart1.Export(FileFormat.Bmp, ...)` both before and after.

The temp-file handling needs no structural change. `GetTempFileName` still creates the empty placeholder, the bitmap goes to that name plus `.bmp`, and the `finally` still deletes both and swallows failures. The comment above it says the result is converted "to jpeg". That is already loose, since PNG goes through the same path, and becomes clearly wrong once GIF and TIFF do too, so I will reword it to say the BMP is converted to the target's format. The file header comment and the `else` comment, which both describe the old behaviour, the `else` comment giving `chart.gif` as a BMP example, must be updated to list the converted extensions and to say that `.bmp` and unknown names get BMP directly.

A test should export to `.jpeg`, `.gif`, `.tif` and `.tiff` names. It should load each result with `Image.FromFile` and assert that `RawFormat` equals the matching `ImageFormat`, comparing with `Equals` since `ImageFormat` compares by GUID. It should check `.png` and `.jpg` the same way to pin down that they are unchanged, and mixed case such as `.JPEG` to confirm the case-insensitive match. Finally it should check that a `.bmp` name and an unknown extension such as `.dat` still produce BMP, and that no temp `.bmp` is left in the temp directory afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws fixed sample data as overlapping horizontal bars and, during construction, exports the
- * chart to the given file. PNG and JPEG targets go through a temporary BMP that is then converted,
- * while any other name receives BMP data whatever its extension.
+ * chart to the given file. PNG, JPEG (.jpg or .jpeg), GIF and TIFF (.tif or .tiff) targets go
+ * through a temporary BMP that is then converted to the format the extension names, while any
+ * other name, .bmp included, receives BMP data directly.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,11 @@
                 System.IO.File.Delete(filename);
             }
             // The extension match ignores case, so CHART.PNG is saved as PNG.
-            if (filename.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) || filename.EndsWith(".png",StringComparison.InvariantCultureIgnoreCase))
+            System.Drawing.Imaging.ImageFormat convertedFormat = ConvertedFormat(filename);
+            if (convertedFormat != null)
             {
-                // jpeg places black scaling bar, so first create bmp and then convert to jpeg!
+                // jpeg places black scaling bar, so first create bmp and then convert it to the
+                // target's format!
                 string tempFile = System.IO.Path.GetTempFileName();
                 // GetTempFileName creates an empty file; the bitmap goes to that name plus .bmp,
                 // and finally deletes both, ignoring any failure.
@@ -43,14 +46,7 @@
                     chart1.Export(ChartFX.WinForms.FileFormat.Bmp, temp);
                     using (System.Drawing.Image img = new System.Drawing.Bitmap(temp))
                     {
-                        if (filename.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            img.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        {
-                            img.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
+                        img.Save(filename, convertedFormat);
                     }
                 }
                 finally
@@ -67,9 +63,32 @@
             }
             else
             {
-                // Any other extension, for example chart.gif, receives BMP content.
+                // Any other extension, for example chart.bmp or chart.dat, receives BMP content.
                 chart1.Export(ChartFX.WinForms.FileFormat.Bmp, filename);
             }
+        }
+
+        // Picks the format a converted export is saved in from the target's extension, ignoring
+        // case; null means the name gets the chart's BMP export directly.
+        private static System.Drawing.Imaging.ImageFormat ConvertedFormat(string filename)
+        {
+            if (filename.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (filename.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) || filename.EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (filename.EndsWith(".gif", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            }
+            if (filename.EndsWith(".tif", StringComparison.InvariantCultureIgnoreCase) || filename.EndsWith(".tiff", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            }
+            return null;
         }
 
         // Bars overlapping each other
